Looking up a message and checking its parameters takes more steps than the work needs. The lookup runs stored text through a formatting call that changes nothing, and its documentation promises a formatted message. The parameter check uses long counter names and a negated equality that are slow to read. Simplify both so the rules are obvious, with every returned text staying exactly as it is today.

GetMessage fetches Messages[key] and passes it as the only argument to string.Format with the format "{0}". That yields the stored text again, so a comment has to explain that nothing happens to the braces. The summary and the returns line still speak of a formatted message, which misleads a reader: placeholders come back unfilled. The cause is a formatting step in a method whose whole job is a lookup.

The call does have one small effect. string.Format turns a null argument into an empty string, so a null entry would come back as empty text. I don't expect such an entry, but Messages is public and hands out a Dictionary, so I keep that result with a null-coalescing fallback. Returning the bare entry would be shorter, but it would let null through to the character counting in GetMessageWithProvidedParameters, which would then throw. An unknown key still fails in the same indexer as before.

In GetMessageWithProvidedParameters, the left and right brace counts each get a long-named variable, and the bracket check is written as a negated equality in double parentheses. Only the left count is used again, when it is compared with the number of arguments. I keep that one as placeholderCount and count the closing braces inside the condition, using a plain inequality. The argument count becomes args.Length, since args is an array and needs no LINQ call; a null array has already been answered with the "No parameters provided" text by then. LINQ is still needed to count characters in the message.

Take the template "Hello {0} from {1}{2}!" with three arguments. Today both counters are 3, the negated equality is false, args.Count() is 3, and the method goes on past both checks. With the new lines placeholderCount is 3, the closing count is 3, args.Length is 3, and it goes on in the same way. With two arguments, both forms return the text about the provided number of parameters. For a template such as "Value {0", the counts are 1 and 0, and both forms return the bracket mismatch text, because that check still comes first. GetMessage on the "Hello" template gives it back with its braces intact before and after.

I considered replacing the raw count with a real placeholder parser, since "{0} {0}" counts as two and escaped braces are counted too. That would change which calls succeed, so it doesn't belong in a simplification, and the comment describing the limit stays. Tests should pin that limit down: "{0} {0}" with one argument still gives the count error. They should also cover a matching call, a wrong argument count, unbalanced braces, and GetMessage leaving placeholders untouched. The signatures stay the same, so callers need no change.

@@ -16,15 +16,13 @@
         public static Dictionary<int, string> Messages { get { return _Messages; } }
 
         /// <summary>
-        /// Provides a formatted message based on the passed key
+        /// Provides the message stored under the passed key, with any placeholders left unfilled
         /// </summary>
         /// <param name="key">Key used to access the dictionary entry</param>
-        /// <returns>Formatted message as a string</returns>
+        /// <returns>Stored message text, or an empty string if the entry is null</returns>
         public static string GetMessage(int key)
         {
-            // Formatting a lone argument with "{0}" returns the stored text unchanged, so brace
-            // placeholders in the message are left as they are.
-            return string.Format("{0}", Messages[key]);
+            return Messages[key] ?? string.Empty;
         }
 
         /// <summary>
@@ -46,25 +44,23 @@
                 return "Message Error: No parameters provided";
             }
 
-            // Format message if the remaining checks succeed
             string message = GetMessage(key);
 
-            // These are raw character counts. Escaped braces ("{{") and repeated placeholders such
-            // as "{0} {0}" are each counted separately, so such messages fail the count check
-            // below.
-            int messageLeftParameterBrackets = message.Count((c) => c.Equals('{'));
-            int messageRightParameterBrackets = message.Count((c) => c.Equals('}'));
+            // This is a raw count of opening braces. Escaped braces ("{{") and repeated
+            // placeholders such as "{0} {0}" are each counted separately, so such messages fail
+            // the parameter count check below.
+            int placeholderCount = message.Count(c => c == '{');
 
-            // Make sure message bindings are setup properly
-            if (!(messageLeftParameterBrackets == messageRightParameterBrackets))
+            // Every opening brace needs a closing one
+            if (message.Count(c => c == '}') != placeholderCount)
             {
                 // These errors are returned as text and nothing is thrown, so a mismatch shows up
                 // in the UI instead of as an exception.
                 return "Message Error: parameter brackets within message do not match";
             }
 
-            // Compare provided parameters against brackets
-            if (args.Count() != (messageLeftParameterBrackets))
+            // Every placeholder needs exactly one parameter
+            if (args.Length != placeholderCount)
             {
                 // For example, message 311 has three placeholders, so it needs exactly three
                 // arguments.
